The store configuration screen holds the banner and shipping forms as separate values, and nothing relates one value to another while the owner types. An active banner with no image, title or text, an active shipping option with no label, negative amounts or positions, and a free-shipping threshold that makes the cost pointless all go unremarked. Give the screen bindable, always-current notices for these cases in both forms, plus a one-line readable summary of the shipping rule being entered. The notices are advice in Spanish: they must not block, correct or alter what is typed.

Today the banner and shipping forms are only a set of independent observable fields. Setting BannerTitulo announces BannerTitulo, setting EnvioCosto announces EnvioCosto, and nothing here looks at two of them together. Each value can be reasonable alone while the combination makes no sense, and this state gives a view nothing to bind to that says so.

The clearest case is in the shipping amounts. Suppose the owner enters a cost of 80, a minimum purchase of 500 and free shipping from 300. Every order large enough to use the option is already past the free threshold, so the 80 is never charged. Under the present fields that is just three doubles, 80, 500 and 300. Each one notifies for itself and the contradiction stays silent.

The banner form has a similar gap. The active flag starts true while the title, text and file start empty and the bitmap starts unset, so an untouched form already describes an active banner with nothing to display. Again the pieces are all present, but no member puts them together.

There are EstadoBanner and EstadoEnvio strings with error flags, and I could write these messages into them. I decide against it. Those probably carry the outcome of an action such as saving, and a hint recomputed on every keystroke would overwrite that outcome. Advice about the current input and the result of an operation have different lifetimes, so they deserve separate properties.

The other route is to implement the change hooks that the toolkit generates for each property and push the hints from there. That spreads one rule over many hooks, and it could clash if another part of this partial class already implements one of them. Read-only properties computed from the current values keep each rule in one place and cannot go stale, because they store nothing. The only duty left is to announce them when an input changes, and NotifyPropertyChangedFor does exactly that from the same toolkit namespace the file already imports.

So AvisosBanner and AvisosEnvio return a list of Spanish sentences, and HayAvisosBanner and HayAvisosEnvio say whether there are any, which suits a visibility binding. I prefer a list to one joined string, since several things can be wrong at once and a view can then give each its own line. Every read builds a fresh list, which is cheap for a handful of comparisons and lets a bound items control see a new value after each notification.

For the banner, the content notice appears only when the banner is active and has no image, title or text. I count an image as present when either BannerVista or BannerArchivo is set, because a bitmap may be showing without a file having been picked, or a file chosen before its preview exists. An inactive banner gets no such notice, since leaving a draft unfinished is legitimate. A negative position is mentioned whether or not the banner is active; zero is the starting value and has to stay silent.

For shipping, the missing label follows the same reasoning and matters only while EnvioActiva is true. Cost, minimum purchase and free threshold each get their own notice when below zero. The relation between them is examined only when the threshold is above zero, because the field starts at 0 and I read that as no threshold set. That reading is probably what the saving and checkout code assumes as well, but it still has to be checked there.

The comparison bound deserves care. With a positive cost, the notice fires when the threshold is less than or equal to the minimum purchase. Equality belongs in it: with both at 500, an order of exactly 500 is admitted and is already free, so nobody pays. With a minimum of 500 and a threshold of 501, an order of 500 still pays, so nothing is said. When the cost is exactly 0 a different sentence applies, namely that the threshold has no effect. A negative cost reaches neither branch, as its own notice already covers it.

ResumenEnvio puts the rule in words so that a misplaced decimal stands out. For 80, 500 and 300, with no address required, it gives "Costo 80.00 · gratis desde 300.00 · compra mínima 500.00" in a culture that writes decimals with a point, and AvisosEnvio adds the sentence about the cost never being charged, whether or not the label is filled in. Correct the threshold to 900 and that notice disappears while the summary shows the new figure. With all amounts at 0 it reads "Sin costo". I leave out a currency symbol because nothing here says which currency the store uses, and the digits follow the current culture.

A negative cost is shown as it is in the summary, so -5 gives "Costo -5.00" and not "Sin costo". Calling it free would contradict the notice beside it. The free threshold is mentioned only when there is a positive cost to waive, so the summary never promises something that has no effect.

The notification lists have to match what each getter reads. The six banner inputs announce the two banner properties. The label and the active flag announce only the shipping notices, the address flag announces only the summary, and the three amounts announce both. Missing one would be the likeliest mistake here, since the getter would still be right and only the screen would lag. The heading comment also has to mention the computed properties, because it describes views as binding only to generated ones.

Existing callers keep working: the views reach this class through their DataContext, and the generated names, types and starting values stay as they are. What they can notice is additional PropertyChanged events for the new names after an input changes. Nothing is rejected or rewritten, and no command is disabled, so whatever validation saving does remains the deciding one. The screen's markup still needs bindings before the owner sees any of this, and I need to confirm that no other part of the class already uses these five names.

A test should pin the boundaries more than the wording. A default instance has one banner notice; setting BannerTitulo to "Rebajas" clears it, and so does setting BannerActivo to false. For shipping, with a label and a cost of 80, thresholds of 499, 500 and 501 against a minimum of 500 should give one notice, one and none. A last test should subscribe to PropertyChanged, change each input in turn and assert that the matching computed names are raised. That guards the wiring, which reading the getters alone would never exercise.

@@ -3,8 +3,10 @@
  * CommunityToolkit.Mvvm source generator turns into public properties with change notification.
  * The fields are grouped into five regions: a rotating-banner form, banner deletion, a shipping
  * modal, a theme modal and a store preview. There are no methods here; views bind to the generated
- * properties, such as BannerLink for _bannerLink.
+ * properties, such as BannerLink for _bannerLink, and to the read-only properties that the banner
+ * and shipping regions compute from them, such as AvisosBanner.
  */
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using PrivoRix.Models;
@@ -24,12 +26,15 @@
         private string _bannerLink = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosBanner), nameof(HayAvisosBanner))]
         private string _bannerTitulo = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosBanner), nameof(HayAvisosBanner))]
         private string _bannerTexto = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosBanner), nameof(HayAvisosBanner))]
         private int    _bannerPosicion = 0;
 
         /// <summary>
@@ -37,9 +42,11 @@
         /// is cleared.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosBanner), nameof(HayAvisosBanner))]
         private bool   _bannerActivo = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosBanner), nameof(HayAvisosBanner))]
         private string _bannerArchivo = "";
 
         /// <summary>
@@ -47,6 +54,7 @@
         /// assigned.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosBanner), nameof(HayAvisosBanner))]
         private Avalonia.Media.Imaging.Bitmap? _bannerVista;
 
         [ObservableProperty]
@@ -58,6 +66,31 @@
         /// </summary>
         [ObservableProperty]
         private bool _estadoBannerEsError;
+
+        /// <summary>
+        /// Lists what looks wrong in the banner form as it is filled in now. The content check
+        /// applies only to an active banner, so an inactive one can stay unfinished.
+        /// </summary>
+        public IReadOnlyList<string> AvisosBanner
+        {
+            get
+            {
+                var avisos = new List<string>();
+                bool sinImagen = BannerVista is null && string.IsNullOrWhiteSpace(BannerArchivo);
+
+                if (BannerActivo && sinImagen
+                    && string.IsNullOrWhiteSpace(BannerTitulo)
+                    && string.IsNullOrWhiteSpace(BannerTexto))
+                    avisos.Add("El banner está activo, pero no tiene imagen, título ni texto.");
+
+                if (BannerPosicion < 0)
+                    avisos.Add("La posición no puede ser negativa.");
+
+                return avisos;
+            }
+        }
+
+        public bool HayAvisosBanner => AvisosBanner.Count > 0;
         #endregion
 
         #region Eliminación
@@ -90,27 +123,36 @@
         private string _envioTipo = "N";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosEnvio), nameof(HayAvisosEnvio))]
         private string _envioEtiqueta = "";
 
         [ObservableProperty]
         private string _envioDescripcion = "";
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosEnvio), nameof(HayAvisosEnvio))]
+        [NotifyPropertyChangedFor(nameof(ResumenEnvio))]
         private double _envioCosto;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosEnvio), nameof(HayAvisosEnvio))]
+        [NotifyPropertyChangedFor(nameof(ResumenEnvio))]
         private double _envioCompraMinima;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosEnvio), nameof(HayAvisosEnvio))]
+        [NotifyPropertyChangedFor(nameof(ResumenEnvio))]
         private double _envioGratisDesde;
 
         /// <summary>
         /// Like _bannerActivo, this starts true on a new instance.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(AvisosEnvio), nameof(HayAvisosEnvio))]
         private bool _envioActiva = true;
 
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(ResumenEnvio))]
         private bool _envioPideDireccion;
 
         /// <summary>
@@ -124,6 +166,65 @@
 
         [ObservableProperty]
         private bool _estadoEnvioEsError;
+
+        /// <summary>
+        /// Lists what looks wrong in the shipping form as it is filled in now. A free-shipping
+        /// threshold of 0 is read as no threshold.
+        /// </summary>
+        public IReadOnlyList<string> AvisosEnvio
+        {
+            get
+            {
+                var avisos = new List<string>();
+
+                if (EnvioActiva && string.IsNullOrWhiteSpace(EnvioEtiqueta))
+                    avisos.Add("La opción está activa, pero no tiene etiqueta.");
+
+                if (EnvioCosto < 0)
+                    avisos.Add("El costo no puede ser negativo.");
+
+                if (EnvioCompraMinima < 0)
+                    avisos.Add("La compra mínima no puede ser negativa.");
+
+                if (EnvioGratisDesde < 0)
+                    avisos.Add("El monto de envío gratis no puede ser negativo.");
+
+                if (EnvioGratisDesde > 0)
+                {
+                    if (EnvioCosto == 0)
+                        avisos.Add("El envío ya no tiene costo: el monto de envío gratis no tiene efecto.");
+                    else if (EnvioCosto > 0 && EnvioGratisDesde <= EnvioCompraMinima)
+                        avisos.Add("El costo nunca se cobra: la compra mínima ya alcanza el envío gratis.");
+                }
+
+                return avisos;
+            }
+        }
+
+        public bool HayAvisosEnvio => AvisosEnvio.Count > 0;
+
+        /// <summary>
+        /// Puts the shipping rule being entered into one line, with amounts in the current culture.
+        /// </summary>
+        public string ResumenEnvio
+        {
+            get
+            {
+                var partes = new List<string>();
+                partes.Add(EnvioCosto == 0 ? "Sin costo" : $"Costo {EnvioCosto:N2}");
+
+                if (EnvioCosto > 0 && EnvioGratisDesde > 0)
+                    partes.Add($"gratis desde {EnvioGratisDesde:N2}");
+
+                if (EnvioCompraMinima > 0)
+                    partes.Add($"compra mínima {EnvioCompraMinima:N2}");
+
+                if (EnvioPideDireccion)
+                    partes.Add("pide dirección");
+
+                return string.Join(" · ", partes);
+            }
+        }
         #endregion
 
         #region Modal tema
